Common conditions of a task today mean only conditions that every single step contains. With three steps, a condition found in two of them is dropped completely, so there is no way to ask which conditions most of the steps share. For explaining and reviewing routine designs, a "shared by at least N steps" view is useful. Please add a way to get the task's conditions shared by at least a chosen number of steps. Rows shared by every step should still be marked in the Common column. The existing all-steps call must keep returning exactly what it does today, including its caching.

GetCommonConditions starts from a copy of the task condition table. That table has the four-column key on concept, property, operator and value, and it is sorted. The method then walks that copy from the last row to the first. For each row it asks every step through ContainCondition and counts how many return 1. The count is compared with p.Length: an equal count writes "True" into column 4, and anything less removes the row. The result goes into CommonConditionstb and is returned from there on later calls while it has rows. So the only threshold that exists is "all steps", and the inline comment says it outright: with three steps and a match in two, the row is removed.

That is the gap. The counting already happens and the number is right there in countEachCondition. It is only compared against one fixed bound. A caller who wants the conditions that most steps share has to rebuild the whole loop outside the class. Those callers are probably explainer and UI code working from Task objects.

I want the counting loop to take its bound as an argument. The cleanest way is to move the loop into a private helper that gets the table to filter, the step array and a minimum step count. The helper removes every row whose count is below the minimum. It marks a row "True" only when the count equals p.Length. The existing parameterless GetCommonConditions then calls the helper with p.Length. Rows with a count below p.Length are removed and rows equal to it are marked, which is exactly what the old if/else did, so its result is unchanged row for row. The caching around it and the copy-from-Conditionstb logic stay as they are. This matters because tests and other code probably call it and count its rows.

The new public entry is an overload of GetCommonConditions that takes minSteps. I considered keeping "True" on every kept row in threshold mode. But then the Common column would mean two different things depending on how the table was built. Code that reads Common would no longer be able to tell a condition shared by every step from one shared by two of five. So Common keeps its meaning, "every step has it", and the other kept rows carry "" there. That is the value GetTaskConditions already puts in the column.

The overload must not touch CommonConditionstb. That cache is keyed on its row count, and the class comment says the caches are replaced by later builds. If a threshold call stored its wider result there, a later parameterless call would hand back conditions that not every step has. So the overload builds a local copy, either from Conditionstb or from GetTaskConditions when that is still empty, mirroring the parameterless version. It filters that copy and returns it without storing it. I also extend the class-level comment on the caches so nobody assumes threshold results live there.

On bounds: a minSteps below 1 has no sensible meaning, since a threshold of 0 would keep rows that no step reports. I throw ArgumentOutOfRangeException for it rather than silently clamping. A minSteps larger than the step count is left alone. No row can reach it, so the table comes back empty. That is the honest answer and needs no special case. When GetSteps returns null there are no steps, so GetTaskConditions yields no rows. The overload then returns an empty copy without calling the helper, just as the parameterless version skips the loop when p is null.

Take a task with three steps. Soil, Type, =, Clay appears in all three. Crop, Kind, =, Wheat appears in the first two. Water, Level, <, 5 appears only in the third. Under the present lines, GetCommonConditions returns one row, Soil/Type/=/Clay with Common "True". The other two are removed because their counts of 2 and 1 are below 3. With the new lines, the parameterless call gives that same single row. GetCommonConditions(2) returns two rows: Soil/Type/=/Clay with "True" and Crop/Kind/=/Wheat with "". The water row is dropped because its count of 1 is below 2. GetCommonConditions(3) matches the parameterless result, and GetCommonConditions(4) returns an empty table.

The helper keeps iterating from the last row down, because it removes rows by index while walking. It keeps reading the four key columns through ToString exactly as before, so the calls made on each Step are identical. The copied table keeps the sorted order of the condition table, because Copy preserves row order and RemoveAt does not reorder. The result therefore stays sorted by concept and property. The primary key is copied too, so callers can still use Rows.Find on the returned table.

I keep the change to conditions and leave GetCommonConceptProperties alone. Its loop is the same shape but serves a different lookup, and nothing asks for a threshold there yet. The parameterless signature, its return values and the ContainCondition codes stay the same.

A test should pin down four things. First, the parameterless GetCommonConditions still returns only rows shared by every step. Second, a threshold below the step count keeps partially shared rows with an empty Common and marks fully shared ones "True". Third, a threshold above the step count yields zero rows and a threshold of 0 throws. Fourth, calling the overload first does not change what the parameterless call returns afterwards, which guards the cache separation.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// These tables are lazy caches keyed on row count. They are filled on first use and
-        /// replaced, not updated, by later builds.
+        /// replaced, not updated, by later builds. Common conditions asked for with a step
+        /// threshold are built fresh on each call and never stored here.
         /// </summary>
         private DataTable Conditionstb = new DataTable("TaskCoditions");
         private DataTable CommonConditionstb = new DataTable("CommonCoditions");
@@ -199,6 +200,9 @@
             return Conditionstb;
         }
 
+        /// <summary>
+        /// Returns the task conditions that every step contains, marked "True" in Common.
+        /// </summary>
         public DataTable GetCommonConditions()
         {
 
@@ -218,31 +222,59 @@
             {
                 //Find common conditions
                 Step[] p = GetSteps();
+                // A condition is kept only if every step reports 1. With 3 steps and a
+                // match in 2, the row is removed. Kept rows get "True" in Common.
                 if (p != null)
-                {
-                    //against each condition
-                    for (int i = CommonConditionstb.Rows.Count - 1; i >= 0; i--)//Rows of table of conditions
-                    {
-                        //against each process
-                        int countEachCondition = 0;
-                        for (int j = 0; j < p.Length; j++)
-                        {
-                            int b = p[j].ContainCondition(CommonConditionstb.Rows[i][0].ToString(),
-                                CommonConditionstb.Rows[i][1].ToString(),
-                                CommonConditionstb.Rows[i][2].ToString(),
-                                CommonConditionstb.Rows[i][3].ToString());
-                            if (b == 1) countEachCondition++;
-                        }
-                        // A condition is kept only if every step reports 1. With 3 steps and a
-                        // match in 2, the row is removed. Kept rows get "True" in Common.
-                        if (countEachCondition == p.Length)
-                            CommonConditionstb.Rows[i][4] = "True";
-                        else
-                            CommonConditionstb.Rows.RemoveAt(i);
-                    }
-                }
+                    KeepConditionsSharedBy(CommonConditionstb, p, p.Length);
             }
             return CommonConditionstb;
+        }
+
+        /// <summary>
+        /// Returns the task conditions that at least minSteps of the steps contain. Rows that
+        /// every step contains get "True" in Common, the other kept rows keep "". The result is
+        /// a new table on each call and is not cached. A minSteps larger than the number of
+        /// steps gives an empty table.
+        /// </summary>
+        public DataTable GetCommonConditions(int minSteps)
+        {
+            if (minSteps < 1)
+                throw new ArgumentOutOfRangeException("minSteps", "minSteps must be at least 1.");
+            DataTable tb;
+            if (Conditionstb.Rows.Count == 0)
+                tb = GetTaskConditions().Copy();
+            else
+                tb = Conditionstb.Copy();
+            Step[] p = GetSteps();
+            if (tb.Rows.Count > 0 && p != null)
+                KeepConditionsSharedBy(tb, p, minSteps);
+            return tb;
+        }
+
+        // Removes from tb every condition that fewer than minSteps steps report 1 for, and
+        // marks the conditions that every step reports 1 for with "True" in Common.
+        private void KeepConditionsSharedBy(DataTable tb, Step[] p, int minSteps)
+        {
+            //against each condition
+            for (int i = tb.Rows.Count - 1; i >= 0; i--)//Rows of table of conditions
+            {
+                //against each process
+                int countEachCondition = 0;
+                for (int j = 0; j < p.Length; j++)
+                {
+                    int b = p[j].ContainCondition(tb.Rows[i][0].ToString(),
+                        tb.Rows[i][1].ToString(),
+                        tb.Rows[i][2].ToString(),
+                        tb.Rows[i][3].ToString());
+                    if (b == 1) countEachCondition++;
+                }
+                // With 3 steps and minSteps 2, a match in 2 keeps the row with Common "",
+                // a match in 3 keeps it with "True" and a match in 1 removes it.
+                if (countEachCondition < minSteps)
+                    tb.Rows.RemoveAt(i);
+                else if (countEachCondition == p.Length)
+                    tb.Rows[i][4] = "True";
+            }
         }
         //==============================================================================
         //Primart key is (concept, property,operator,value)
